The recommendation screen stops matching the scenario as soon as the user works from it. After a basis or private pension editor closes, the old figures, labels and chart stay up, and picking another product line changes the scenario without any visible effect. A private pension switched to the FlexiblerKapitalplan variant keeps the previous product's name. An assumed growth rate other than 1, 4, 6 or 8 % has no entry in its list. The screen should always show the scenario as it stands, including its own growth rate, because advisers compare the two pensions from it.

The screen is filled from the scenario, but several actions started from it change the scenario and never bring the result back. I see two sides to this: actions that trigger no refresh, and parts of the fill that do not fully follow the scenario even when it runs. Both need attention, because a refresh that runs into a stale label only moves the problem.

The clearest case is btnBasisrenteRechner_Click. It builds an ErfassungBasisrente on the basis pension path, shows it, and ends. Its own comment says that the dialog edits the path directly and that nothing on the screen is refreshed. btnKlassischeRenteRechner_Click does the same with ErfassungPrivateRente, and btnBeitragsErfassung_Click builds both editors a second time after its selection dialog, again without any follow-up.

The product line behaves similarly. cbProduktlinie_SelectedIndexChanged passes the chosen Produktlinie to setValues on the scenario and stops there. The growth rate handler shows how it is meant to work: it writes the value, marks both pension paths dirty if the value differs, and calls DataUpdated, whose comment says that chart and calculation values are set anew by it. So a working route already exists, and the other actions simply do not take it.

I therefore use DataUpdated rather than assigning the value editors again by hand after each dialog. Reassigning would show whatever the path currently returns, which may well be the figures from before the edit if the calculation has not run. It would also create a second way of filling the screen that has to be kept in step with the first.

For the editors I gather opening and refreshing in one method per pension, so the direct buttons and the selection dialog cannot drift apart. Each method shows the same dialog with the same arguments as now, marks the path it edited as dirty, and calls DataUpdated. The overridden handlers keep their signatures, which matters because the base control declares them as protected virtual methods.

I refresh after every close and do not look at a dialog result. The present lines ignore the result of both editors, and I do not know that they report OK reliably. Taking the flag to mean that a recalculation is due, which the growth handler suggests, a cancelled editor costs one needless calculation and leads to the same figures. Skipping a refresh that was needed would leave wrong figures on an advisory screen, which is the worse mistake. Whether dirty also feeds a prompt for unsaved changes still has to be checked.

The product line needs more care, because the fill itself assigns cbProduktlinie.Value and that can raise the same event. A bare DataUpdated in the handler could then lead from fill to handler to fill again. I read the old product line before setValues, still write the selected one in every case as today, and only refresh when the two differ and updating is not set. During a fill the combo receives the scenario's own product line, so old and new are equal and the chain ends even without the flag.

Take a scenario holding product line A where the user picks B. Under the present lines setValues receives B and the handler returns, with the rows still showing figures for A. Under the new lines old is A and new is B, both paths are marked dirty and DataUpdated runs. When the refill sets the combo to B, the handler compares B with B and returns.

Once the editors refresh the screen, the private pension label becomes a visible trap. The fill only assigns lblPrivateRente when the variant is not FlexiblerKapitalplan. If the private pension is shown under another variant first and then switched, the label goes on naming the former product, possibly with the asterisk, while the footnote has already been emptied. The row would then carry new figures under an old name.

I keep the text the label has right after InitializeComponent and put it back for FlexiblerKapitalplan. Using the product name there would be the obvious alternative, but the present code deliberately leaves this variant out of that text, so I do not want to invent a new caption for it. On a first fill with this variant the user probably sees what he sees today, unless some other code changes the label in between.

The growth rate list is the last part that does not follow the scenario. It always holds 1, 4, 6 and 8 %, while the value assigned to the combo is whatever the scenario stores. With 0.05 stored, the value becomes "5 %" and no entry matches it. With the new lines the list reads 1, 4, 5, 6 and 8 %, and "5 %" is an entry that can be selected. With 0.04 stored the list stays at the four known entries, in the same order, with "4 %" chosen.

I compare the formatted texts rather than the decimals when deciding whether the rate is already offered. A stored 0.0401 is displayed as "4 %", and a comparison of numbers would put two identical entries into the list. A rate above all standard ones, such as 0.10, is appended at the end. The items stay texts, so ConvertToDecimal and the growth handler read them exactly as before, and no question arises about a value of another type in the combo.

One limit follows from this. The additional entry belongs to the rate the scenario uses now, so after the user picks a standard rate the next fill offers only the four again. I find that acceptable, since the list is not meant to be a history. A rate with more decimals, say 0.0433, is still displayed rounded as "4.3 %", but a mere fill should not write that back, because the growth handler returns while updating is set.

Tests should pin down the list for 0.05, 0.04, 0.0401 and 0.10, each with the expected order and selection. Others should switch the private pension to FlexiblerKapitalplan and check that the old product name disappears, and change the product line and check that both paths become dirty and exactly one refresh follows. For the editors, closing either one, by its own button or by way of the selection dialog, should lead to a refresh, whereas leaving the selection dialog without OK should not.

@@ -5,7 +5,8 @@
  * szenarioCL, rebuilds the two combo boxes, fills the labels and value editors of both rows, and
  * passes both rows to the chart. The click and value-changed handlers read szenarioCL, so they
  * rely on that method having run first. They either open a dialog on one of the two pension paths
- * or write a changed setting back into the scenario.
+ * or write a changed setting back into the scenario. Once one of the two pension editors has been
+ * closed or a setting has changed, DataUpdated brings the screen back in line with the scenario.
  */
 namespace DrateMex.RRPCustom
 {
@@ -58,10 +59,24 @@
 		private BindingSource bindingProduktlinie;
 		private Label lblWertentwicklungFKP;
 
+		/// <summary>
+		/// Growth rates that cbWertentwicklung always offers, in ascending order.
+		/// </summary>
+		private static readonly decimal[] standardWertentwicklungen = { 0.01M, 0.04M, 0.06M, 0.08M };
+
+		/// <summary>
+		/// Text that lblPrivateRente has before the first fill. It is shown again for the
+		/// FlexiblerKapitalplan variant.
+		/// </summary>
+		private readonly string standardtextPrivateRente;
+
 		public Empfehlung()
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+
+			// Taken before any fill can put a product name into the label.
+			this.standardtextPrivateRente = this.lblPrivateRente.Text;
 
 			// Wertentwicklung Text
 			this.lblWertentwicklungFKP.Text = "";
@@ -120,21 +135,10 @@
 			// Wertentwicklung Text zurücksetzen
 			this.lblWertentwicklungFKP.Text = "";
 			this.cbProduktlinie.Value = this.szenarioCL.getProduktlinie();
-			// The list is rebuilt on each fill, so calling this method again adds no duplicate
-			// entries.
-			this.cbWertentwicklung.Items.Clear();
-
-			this.cbWertentwicklung.Items.Add(new ValueListItem("1 %"));
-			this.cbWertentwicklung.Items.Add(new ValueListItem("4 %"));
-			this.cbWertentwicklung.Items.Add(new ValueListItem("6 %"));
-			this.cbWertentwicklung.Items.Add(new ValueListItem("8 %"));
-			// The "0.# %" format multiplies by 100, so a stored 0.04 becomes "4 %" and matches the
-			// list item. A stored value that is not one of the four entries has no matching item
-			// in the list.
-			this.cbWertentwicklung.Value = this.szenarioCL.getWertentwicklung().getWertentwicklungAllgemein().ToString("0.# %");
-
-			// For the FlexiblerKapitalplan variant, lblPrivateRente keeps whatever text it already
-			// had.
+			this.setAuswahlWertentwicklung();
+
+			// The FlexiblerKapitalplan variant is shown with the standard text of the label, all
+			// others with their product name.
 			if (this.versorgungswegKlassischeRente.getProduktVariante() != ProduktVariante.FlexiblerKapitalplan)
 			{
 				this.lblPrivateRente.Text = this.versorgungswegKlassischeRente.getProdukt() + " (" + this.versorgungswegKlassischeRente.getAnteilFENTATIAFonds().ToString("0%") + " FENTATIA)";
@@ -148,6 +152,12 @@
 					this.lblWertentwicklungFKP.Text = "* unterstellte Wertentwicklung beim Flexiblen Kapitalplan: 2 %";
 				}
 			}
+			else
+			{
+				// The variant can change while the screen is open, so the name of the product
+				// shown before must not stay in the label.
+				this.lblPrivateRente.Text = this.standardtextPrivateRente;
+			}
 
 			// Infos zum Produkt mit Fondstyp
 			this.lblBasisrente.Text = this.versorgungsWegBasisrente.getProdukt() + " (" + this.versorgungsWegBasisrente.getAnteilFENTATIAFonds().ToString("0%") + " FENTATIA)";
@@ -221,11 +231,7 @@
 		protected override void btnBasisrenteRechner_Click(object sender, EventArgs e)
 		{
 			// Detailmaske öffnen
-			var b = new ErfassungBasisrente(this.versorgungsWegBasisrente, eBeratungsauswahl.Detailberatung);
-
-			// The dialog edits the basis pension path directly, and nothing on this screen is
-			// refreshed after it closes.
-			b.ShowDialog();
+			this.openErfassungBasisrente();
 		}
 
 		/// <summary>
@@ -235,8 +241,7 @@
 		/// <param name="e"></param>
 		protected override void btnKlassischeRenteRechner_Click(object sender, EventArgs e)
 		{
-			var erfassung = new ErfassungPrivateRente(this.versorgungswegKlassischeRente, eBeratungsauswahl.Detailberatung, this.szenarioCL.getProduktlinie());
-			erfassung.ShowDialog();
+			this.openErfassungPrivateRente();
 		}
 
 		/// <summary>
@@ -268,13 +273,38 @@
 			// pension editor.
 			if (beitragsErfassung.getVersorgungswegGewaehlt() is VersorgungsWegBasisrente)
 			{
-				var a = new ErfassungBasisrente(this.versorgungsWegBasisrente, eBeratungsauswahl.Detailberatung);
-				a.ShowDialog();
+				this.openErfassungBasisrente();
 				return;
 			}
 
-			var klasRente = new ErfassungPrivateRente(this.versorgungswegKlassischeRente, eBeratungsauswahl.Detailberatung, this.szenarioCL.getProduktlinie());
-			klasRente.ShowDialog();
+			this.openErfassungPrivateRente();
+		}
+
+		/// <summary>
+		/// Detailmaske der Basisrente öffnen und danach die Anzeige aktualisieren.
+		/// </summary>
+		private void openErfassungBasisrente()
+		{
+			var erfassung = new ErfassungBasisrente(this.versorgungsWegBasisrente, eBeratungsauswahl.Detailberatung);
+			erfassung.ShowDialog();
+
+			// The dialog edits the path directly, so the path is recalculated and the screen
+			// refreshed after every close, whatever the dialog result is.
+			this.szenarioCL.getVersorgungsWegBasisrente().setDirty(true);
+			this.DataUpdated();
+		}
+
+		/// <summary>
+		/// Detailmaske der privaten Rente öffnen und danach die Anzeige aktualisieren.
+		/// </summary>
+		private void openErfassungPrivateRente()
+		{
+			var erfassung = new ErfassungPrivateRente(this.versorgungswegKlassischeRente, eBeratungsauswahl.Detailberatung, this.szenarioCL.getProduktlinie());
+			erfassung.ShowDialog();
+
+			// As for the basis pension, only the edited path is marked.
+			this.szenarioCL.getVersorgungswegKlassischeRente().setDirty(true);
+			this.DataUpdated();
 		}
 
 		/// <summary>
@@ -323,8 +353,7 @@
 			{
 				// Both paths are marked dirty, because the assumed growth applies to both. An
 				// unchanged value leaves them as they are, but DataUpdated still runs.
-				this.szenarioCL.getVersorgungsWegBasisrente().setDirty(true);
-				this.szenarioCL.getVersorgungswegKlassischeRente().setDirty(true);
+				this.setVersorgungswegeDirty();
 			}
 
 			// Alles update, damit die jeweiligen Chart- und Berechnungswerte neu gesetzt werden
@@ -344,6 +373,68 @@
 			decimal.TryParse(s.Replace("%", string.Empty), out d);
 
 			return d / 100M;
+		}
+
+		/// <summary>
+		/// Wandelt Dezimalwert in Anzeigetext um
+		/// </summary>
+		/// <param name="wert"></param>
+		/// <returns></returns>
+		private string ConvertToText(decimal wert)
+		{
+			// The format multiplies by 100, so 0.04 becomes "4 %".
+			return wert.ToString("0.# %");
+		}
+
+		/// <summary>
+		/// Auswahlliste der Wertentwicklung aufbauen und den Wert des Szenarios auswählen.
+		/// </summary>
+		private void setAuswahlWertentwicklung()
+		{
+			decimal wertentwicklung = this.szenarioCL.getWertentwicklung().getWertentwicklungAllgemein();
+			string text = this.ConvertToText(wertentwicklung);
+			bool enthalten = false;
+
+			// The list is rebuilt on each fill, so calling this method again adds no duplicate
+			// entries.
+			this.cbWertentwicklung.Items.Clear();
+
+			foreach (decimal standardwert in standardWertentwicklungen)
+			{
+				string standardtext = this.ConvertToText(standardwert);
+
+				// The texts are compared, because two rates that differ only after rounding
+				// would otherwise appear as two equal entries.
+				if (standardtext == text)
+				{
+					enthalten = true;
+				}
+				else if (!enthalten && (wertentwicklung < standardwert))
+				{
+					// The scenario's own rate goes before the next higher standard rate.
+					this.cbWertentwicklung.Items.Add(new ValueListItem(text));
+					enthalten = true;
+				}
+
+				this.cbWertentwicklung.Items.Add(new ValueListItem(standardtext));
+			}
+
+			// Higher than all standard rates
+			if (!enthalten)
+			{
+				this.cbWertentwicklung.Items.Add(new ValueListItem(text));
+			}
+
+			this.cbWertentwicklung.Value = text;
+		}
+
+		/// <summary>
+		/// Dirty-Flag für beide Versorgungswege setzen.
+		/// </summary>
+		private void setVersorgungswegeDirty()
+		{
+			this.szenarioCL.getVersorgungsWegBasisrente().setDirty(true);
+			this.szenarioCL.getVersorgungswegKlassischeRente().setDirty(true);
 		}
 
 		/// <param name="sender"></param>
@@ -383,10 +474,25 @@
 		{
 			// A null Value, when nothing is selected, leaves the scenario unchanged; otherwise the
 			// chosen product line is written into the scenario.
-			if (this.cbProduktlinie.Value != null)
-			{
-				this.szenarioCL.setValues((Produktlinie)this.cbProduktlinie.Value);
-			}
+			if (this.cbProduktlinie.Value == null)
+			{
+				return;
+			}
+
+			var oldProduktlinie = this.szenarioCL.getProduktlinie();
+			var newProduktlinie = (Produktlinie)this.cbProduktlinie.Value;
+
+			this.szenarioCL.setValues(newProduktlinie);
+
+			// Filling the screen sets the combo to the scenario's own product line. That is no
+			// change and must not start another refresh.
+			if (this.updating || (oldProduktlinie == newProduktlinie))
+			{
+				return;
+			}
+
+			this.setVersorgungswegeDirty();
+			this.DataUpdated();
 		}
 
 		/// <param name="sender"></param>
